Restoring progress for authorized users can go wrong halfway. When a received auth save has readable money but broken or missing boosts or buffs, the player is still offered it, and accepting it overwrites money before the restore fails. If the money itself is unreadable, handling the save throws and no result is reported. A save should be offered only if its money, boosts and buffs can all be read; otherwise the Error status should be reported and the save not kept. Applying an unreadable save must still fail, but with local progress untouched. Shorter saves that lack only later fields must keep working.

An auth save is a string of fields separated by '@', and three of those fields are JSON: money, boosts and buffs. The rest are flags and numbers. The code reads this string in two places, and each has its own idea of what a usable save is. That mismatch is the root of the problem.

When a save arrives for an authorized user, only the first field is parsed, because the comparison needs nothing but currency2. Boosts and buffs are split off with the others and never looked at. The string has already been stored in _tempGameData by then, so it counts as the save to restore whatever its condition.

When the player accepts the save, SetLocalData splits the string again and hands each JSON field to UserData in turn, parsing each one inside the call that applies it. ParseMoney has therefore already run when the boosts text is parsed for the first time, and ParseBoosts has run before the buffs text is. A failure at either point leaves the player with a mixture of cloud and local values.

Take auth_save@{"currency2":50}@{"a":1}. Today the received money is 50 and the save goes forward for comparison. On accepting it, the split gives two fields, so buffString stays empty. ParseMoney and ParseBoosts are called, then JObject.Parse throws on the empty string, and neither PassScenario nor the flag handling after it happens. The existing comment about missing trailing fields is right about flags and numbers, but a missing JSON field has no fallback at all.

There is a second failure earlier on. With auth_save@garbage, JObject.Parse throws while the save is being received, and nothing in that branch catches it. The local platform's branch just above does have a catch that logs. For authorized users the exception simply escapes, so whoever waits on CloudDelegate for a finish status probably never gets one.

What I want is one reading step that both places share and that touches nothing in UserData. ReadAuthSave strips the prefix, splits the string and parses all three JSON fields, returning them in a small private AuthSave object along with the raw fields. If any of the three is missing or is not a JSON object, it throws. Parsing is then finished before the first value is applied.

On arrival, the authorized branch calls that step inside a try block and also converts currency2 there. Any failure is logged in the same wording style as the local branch, reported through CloudDelegate as Error, and ends the method. For the two-field example this means buffs fails at once, no comparison is offered, and money is never touched. For the garbage example the caller gets Error instead of an exception.

I also move the point where _tempGameData is set, so that it comes after the platform branches. A rejected auth save then leaves the previously kept string alone, which is what the comment on empty input already promises for that case. The local platform still keeps its string even when its own JSON fails to parse, because its catch logs and carries on; I leave that behaviour alone, since a local save is put back whole and not field by field.

SetLocalData could catch the failure and report Error itself, and I considered that. I prefer to let the exception out, as happens today. Code that calls it may go on to report success once it returns, and a quiet return would turn a failed restore into an apparent success. That still has to be checked on the calling side, but keeping the exception is the safe choice. The difference is that it now comes before any local value changes. The check on arrival is no reason to skip the one here, because SetLocalData may also run with nothing kept, or after the platform has switched.

Another route would be to snapshot the local values and put them back when something throws. That needs a reverse for each UserData call, including the tutorial step, and it is far more fragile than parsing first. Holding the parsed object in a field instead of the string is tempting too, but the local platform needs the raw string for PlayerPrefs, and two kept forms of one save could drift apart.

Shorter saves must keep working. With auth_save@{"currency2":50}@{}@{}@True, the money is 50 and bulbulyatorActive is read from "True" both before and after. Fields 4 to 9 are absent, so GetField returns an empty string for them, just as the length checks leave the variables empty now, and TryParse still yields false or 0. A single bounds check in GetField takes over from ten separate ones, which also makes the mapping from index to meaning easy to compare with the order in SaveToCloud.

Some results stay as they are on purpose. Money JSON without currency2 still converts to 0 and is still accepted, because Convert.ToInt32 gives 0 for null. A string without the auth prefix is still split as it stands, but plain JSON with no '@' now fails on the missing boosts, where today it gets as far as the comparison. A currency2 value that cannot be converted also ends in Error. The written format does not change, so existing cloud saves need no migration.

One limit remains. ParseMoney, ParseBoosts and ParseBuff could still reject well-formed JSON whose contents they dislike, and that would happen during the apply stage. I can rule out syntax and missing fields here, but not content rules that belong to UserData. On the calling side, CloudDelegate creates the class with new AmazonCloud(), and that keeps working because no constructor is introduced. The comments on the file, the kept string and the field order need to follow the new behaviour.

Tests should pin down the boundary between the two stages. An auth save with good money and broken boosts should give Error, leave the kept string as it was and change no money. The same string forced into SetLocalData should throw with UserData unchanged. A save holding only the three JSON fields should be accepted and applied with false and 0 for the rest, and a full ten-field save should restore every value in its place. A string of exactly auth_save is worth a case as well: cutting off the prefix together with the separator after it runs past the end, and that exception should now surface as Error on arrival.

@@ -1,9 +1,10 @@
 /*
  * Saves game progress to cloud storage and restores it. SaveToCloud sends either the local
  * platform's PlayerPrefs string or, on other platforms, an "auth_save"-prefixed, '@'-separated
- * list of UserData fields under the given tag. HandleReceivedSave keeps the received string,
- * compares its level and currency2 with local values, and then shows a compare window or reports
- * Same or Error through CloudDelegate. SetLocalData then applies the kept string, either back into
+ * list of UserData fields under the given tag. HandleReceivedSave compares the received level and
+ * currency2 with local values, keeps the string, and then shows a compare window or reports Same or
+ * Error through CloudDelegate. An auth save whose money, boosts or buffs cannot be read is reported
+ * as Error and not kept. SetLocalData then applies the kept string, either back into
  * PlayerPrefs or by parsing the fields in order. LoadFromCloud only records the tag.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	{
 		private bool _isInitialized;
 		/// <summary>
-		/// Set by HandleReceivedSave and read by SetLocalData, so SetLocalData needs a non-empty
-		/// save received first.
+		/// Set by HandleReceivedSave once a save is accepted and read by SetLocalData, so
+		/// SetLocalData needs an accepted save first.
 		/// </summary>
 		private string _tempGameData = string.Empty;
 		private string _gameSaveTag = string.Empty;
@@ -33,9 +34,9 @@
 			}
 			else
 			{
-				// Field order must match the indices in SetLocalData. After ClearAuthData strips
-				// "auth_save@", index 0 is money, 1 boosts, 2 buffs, and so on up to 9 for
-				// ViralityLastSend.
+				// Field order must match the indices in ReadAuthSave and SetLocalData. After
+				// ClearAuthData strips "auth_save@", index 0 is money, 1 boosts, 2 buffs, and so on
+				// up to 9 for ViralityLastSend.
 				dataString += "auth_save" + "@";
 				dataString += UserData.instance.SerializeMoney() + "@";
 				dataString += UserData.instance.SerializeBoosts() + "@";
@@ -76,7 +77,6 @@
 			if (!string.IsNullOrEmpty(byteString))
 			{
 				Debug.Log("=== Handle Save : " + byteString);
-				_tempGameData = byteString;
 				var localLevel = UserData.instance.levelStatistics.currentLevel;
 				var localDotId = LevelLibrary.instance.GetItem(localLevel).dotID;
 				var localMoney = UserData.instance.money.GetCount("currency2");
@@ -112,14 +112,23 @@
 				{
 					// The auth format holds no level, so only money is compared, and the window
 					// below shows the local dotID on both sides.
-					string data = ClearAuthData(_tempGameData);
-					Debug.Log("=== tempGameData: " + data);
-					string[] Split = data.Split('@');
-
-					JObject moneyJson = JObject.Parse(Split[0]);
-					Debug.Log("=== Money json : " + moneyJson);
-					cloudMoney = Convert.ToInt32(moneyJson["currency2"]);
+					try
+					{
+						// Boosts and buffs are read here too, so that the player is only offered a
+						// save that SetLocalData can read.
+						AuthSave save = ReadAuthSave(byteString);
+						Debug.Log("=== Money json : " + save.money);
+						cloudMoney = Convert.ToInt32(save.money["currency2"]);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("Caught exception! Can't parse cloud data for auth user. Error text: " + e);
+						CloudDelegate.InvokeOnFinish(CloudDelegate.ECloudStatusCode.Error);
+						return;
+					}
 				}
+				// An unreadable auth save has returned above and leaves the kept string unchanged.
+				_tempGameData = byteString;
 				Debug.Log("=== Cloud level : " + cloudDotId);
 				Debug.Log("=== Cloud money : " + cloudMoney);
 				Debug.Log("=== Local level : " + localDotId);
@@ -163,62 +172,20 @@
 				UserData.instance.LoadFromSave();
 			}else
 			{
-				string data = ClearAuthData(_tempGameData);
-				Debug.Log("=== tempGameData: " + data);
-				string[] Split = data.Split('@');
-				string moneyString = string.Empty;
-				string boosterString = string.Empty;
-				string buffString = string.Empty;
-				string bulbulyatorActiveString = string.Empty;
-				string bulbulyatorIsForceString = string.Empty;
-				string dailyBonusDeltaString = string.Empty;
-				string dailyBonusGadeString = string.Empty;
-				string lastTakenString = string.Empty;
-				string lastViralitySendString = string.Empty;
-				string feedbackSendedString = string.Empty;
-
-				// Missing trailing fields stay empty, and the flag and number fields then fall
-				// back to false or 0 through TryParse.
-				if (Split.Length > 0)
-				{
-					moneyString = Split[0];
-				}
-				if (Split.Length > 1)
-				{
-					boosterString = Split[1];
-				}
-				if (Split.Length > 2)
-				{
-					buffString = Split[2];
-				}
-				if (Split.Length > 3)
-				{
-					bulbulyatorActiveString = Split[3];
-				}
-				if (Split.Length > 4)
-				{
-					bulbulyatorIsForceString = Split[4];
-				}
-				if (Split.Length > 5)
-				{
-					dailyBonusDeltaString = Split[5];
-				}
-				if (Split.Length > 6)
-				{
-					dailyBonusGadeString = Split[6];
-				}
-				if (Split.Length > 7)
-				{
-					lastTakenString = Split[7];
-				}
-				if (Split.Length > 8)
-				{
-					feedbackSendedString = Split[8];
-				}
-				if (Split.Length > 9)
-				{
-					lastViralitySendString = Split[9];
-				}
+				// Throws on an unreadable save, before any local value has changed.
+				AuthSave save = ReadAuthSave(_tempGameData);
+				string moneyString = save.GetField(0);
+				string boosterString = save.GetField(1);
+				string buffString = save.GetField(2);
+				// Missing fields from here on read as empty, and then fall back to false or 0
+				// through TryParse.
+				string bulbulyatorActiveString = save.GetField(3);
+				string bulbulyatorIsForceString = save.GetField(4);
+				string dailyBonusDeltaString = save.GetField(5);
+				string dailyBonusGadeString = save.GetField(6);
+				string lastTakenString = save.GetField(7);
+				string feedbackSendedString = save.GetField(8);
+				string lastViralitySendString = save.GetField(9);
 
 				Debug.Log("Money data : " + moneyString);
 				Debug.Log("Boost data : " + boosterString);
@@ -230,9 +197,9 @@
 				Debug.Log("Daily bonus last taken : " + lastTakenString);
 				Debug.Log("lastViralitySend : " + lastViralitySendString);
 			
-				UserData.instance.ParseMoney(JObject.Parse(moneyString), true);
-				UserData.instance.ParseBoosts(JObject.Parse(boosterString), true);
-				UserData.instance.ParseBuff(JObject.Parse(buffString), true);
+				UserData.instance.ParseMoney(save.money, true);
+				UserData.instance.ParseBoosts(save.boosts, true);
+				UserData.instance.ParseBuff(save.buffs, true);
 				UserData.instance.tutorial.PassScenario(0);
 
 				bool bulbulyatorActive = false;
@@ -296,6 +263,38 @@
 			return prefix == "auth_save";
 		}
 
+		/// <summary>
+		/// The fields of an auth save, with the three JSON ones already parsed.
+		/// </summary>
+		private class AuthSave
+		{
+			public string[] fields;
+			public JObject money;
+			public JObject boosts;
+			public JObject buffs;
+
+			public string GetField(int index)
+			{
+				return index < fields.Length ? fields[index] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Splits an auth save and parses its money, boosts and buffs without touching UserData.
+		/// Throws if any of the three is missing or is not a JSON object.
+		/// </summary>
+		private AuthSave ReadAuthSave(string gameData)
+		{
+			string data = ClearAuthData(gameData);
+			Debug.Log("=== tempGameData: " + data);
+			AuthSave save = new AuthSave();
+			save.fields = data.Split('@');
+			save.money = JObject.Parse(save.GetField(0));
+			save.boosts = JObject.Parse(save.GetField(1));
+			save.buffs = JObject.Parse(save.GetField(2));
+			return save;
+		}
+
 		private string ClearAuthData(string data)
 		{
 			if(IsSaveForAuthorizedUser(data))
